When someone adds the same article twice to a purchase order with the same unit price, VAT and discount, the order shows two separate lines for it. The supplier then gets a cluttered order. Adding it again should increase the quantity and total of the line entered earlier in the same session. Lines already saved, and entries with different price terms, must stay separate.

Today buttonAjouterLigne_Click stops only when no article is selected or the quantity is 0 or less. In every other case it builds a new Ligne_bon_commande and adds it to lignes, without looking at what the list already holds. A user who enters 10 units and then realises that 14 are needed naturally picks the article again with 4, and ends up with two lines that differ only in quantity and total. The alternative is to remove the first line and retype it, which is more work than the correction deserves.

I want the handler to look for a compatible line before it creates one. Compatible means the same Id_intrant_lbdc and the same unit price, VAT and discount. Matching on the article alone would be wrong: the same product can be ordered at two prices, and folding one into the other would silently change an amount. Exact equality on the doubles is safe here, because both sides come from the same casts of spin editor values. The line total formula is now needed in two situations, so I move it into one method that both use, keeping its rounding to 3 decimals away from zero.

The search only accepts lines whose Id_ligne_bon_commande is 0, meaning they have not been stored yet. Increasing a stored line would touch an entity that is probably tracked by the shared database context, so the new quantity could be written by a later save even if the user abandons this form. A stored line may also have deliveries against it. Replacing it with a fresh line would avoid the first problem but lose its identity, which is too much for a convenience. An article that exists only on a stored line therefore still gets its own new line, and further additions accumulate on that one.

Take 10 units at 5 with a 10 % discount, then 4 more on the same terms. At present this gives two lines totalling 45 and 18, and labelTotal shows 63. With the change there is one line with quantity 14 and total 63, and labelTotal still shows 63. If the second entry has a 5 % discount instead, there are two lines as before, at 45 and 19. Since the merged total is rounded once rather than per entry, it can occasionally differ from the former sum in the last decimal, which is right for a single line. I add the quantities as decimals so that 0.1 plus 0.2 gives 0.3 without a binary tail.

The merge path must also reset the quantity and refresh the display, otherwise the old total would stay on screen and a second click would count again. Tests should pin down the merged quantity and total, a separate line whenever price, VAT or discount differs, and a stored line left untouched when its article is added again. The calls that GestionStockContainerForm makes to verifierChampsBC and enregistrerNouveauBC need no change.

@@ -90,11 +90,44 @@
             labelTotal.Text = Math.Round(lignes.Sum(l => l.Prix_total_ht_lbdc ?? 0), 3).ToString();
         }
 
+        /// <summary>
+        /// Line not yet stored that has this input and the price, VAT and discount now entered,
+        /// or null. Stored lines are left out, so that they are not changed before the save.
+        /// </summary>
+        private Ligne_bon_commande trouverLigneACumuler(Intrant intrant)
+        {
+            double prix = (double)spinEditorPrixUnitaire.Value;
+            double tva = (double)spinEditorTva.Value;
+            double remise = (double)spinEditorRemise.Value;
+            return lignes.FirstOrDefault(l => l.Id_ligne_bon_commande == 0
+                && l.Id_intrant_lbdc == intrant.Id_intrant
+                && l.Prix_unitaire_ht_lbdc == prix
+                && l.Tva_article_lbdc == tva
+                && l.Remise_article_lbdc == remise);
+        }
+
+        private double calculerTotalLigne(Ligne_bon_commande l)
+        {
+            // Total HT after the line discount: 10 at 5.000 with 10 % off gives 45.000.
+            return Math.Round(l.Qte_intrant_lbdc.Value * l.Prix_unitaire_ht_lbdc.Value * (1 - l.Remise_article_lbdc.Value / 100), 3, MidpointRounding.AwayFromZero);
+        }
+
         private void buttonAjouterLigne_Click(object sender, EventArgs e)
         {
             Intrant intrant = bindingSourceIntrants.List.Cast<Intrant>().FirstOrDefault(i => dropDownIntrant.SelectedValue != null && i.Id_intrant == (int)dropDownIntrant.SelectedValue);
             // With no input selected, or a quantity of 0, the click does nothing.
             if (intrant == null || spinEditorQuantite.Value <= 0) return;
+            // The same input on the same terms increases the line already entered.
+            Ligne_bon_commande existante = trouverLigneACumuler(intrant);
+            if (existante != null)
+            {
+                // Added as decimals, so that 0.1 and 0.2 give 0.3.
+                existante.Qte_intrant_lbdc = (double)((decimal)existante.Qte_intrant_lbdc.Value + spinEditorQuantite.Value);
+                existante.Prix_total_ht_lbdc = calculerTotalLigne(existante);
+                spinEditorQuantite.Value = 0;
+                afficherLignes();
+                return;
+            }
             Ligne_bon_commande l = new Ligne_bon_commande();
             l.Id_intrant_lbdc = intrant.Id_intrant;
             l.Nom_article_lbdc = intrant.Nom_intrant.Trim();
@@ -104,8 +137,7 @@
             l.Prix_unitaire_ht_lbdc = (double)spinEditorPrixUnitaire.Value;
             l.Tva_article_lbdc = (double)spinEditorTva.Value;
             l.Remise_article_lbdc = (double)spinEditorRemise.Value;
-            // Total HT after the line discount: 10 at 5.000 with 10 % off gives 45.000.
-            l.Prix_total_ht_lbdc = Math.Round(l.Qte_intrant_lbdc.Value * l.Prix_unitaire_ht_lbdc.Value * (1 - l.Remise_article_lbdc.Value / 100), 3, MidpointRounding.AwayFromZero);
+            l.Prix_total_ht_lbdc = calculerTotalLigne(l);
             l.Qte_livree_lbc = 0;
             l.Etat_livraison_lbc = "Non complete";
             lignes.Add(l);
